The test for the connect reply checks the money bar, the way into the other world and the refused search report in one run. The first failed check hides everything after it, and the test's name only describes the first part. The money bar is also tried with a single set of figures, both above a thousand, so a label that ignores the reply or formats small sums badly could still pass. Each of the three behaviours should pass or fail separately, and the bar should be checked with a second, smaller cash sum. No existing check may be lost.

TheConnectReplyGivesThePlayersOwnRecord is one Fact that swaps in a connect reply and a tutorial reply, starts the game, and then walks through three separate matters. It reads the money, cash and honor labels, presses GoOtherWorld and inspects the world map, and finally presses SearchReport while no ticket is left. Only the first of these is what the name promises. An assertion in xunit throws, so the first failure ends the method, and whatever comes later is never tried.

That costs most when something breaks. If the honor label shows the wrong string, the GoOtherWorld press does not happen, and the report says nothing about whether the map or the ticket refusal still works. With three tests, the same fault turns one of them red and leaves the other two to answer for themselves. Their names then say which part of the World scene is at fault.

The second weakness is the data. The reply always carries 12345 gold, 1200 cash and 300 event cash, and the expected texts are the literals "12,345" and "1,500". A label that happened to hold those texts regardless of the reply would pass. So would a cash label formatted with a pattern such as "0,000": it gives "1,500" for 1500, but "0,047" for 47. Nothing in the present figures can tell these apart from a correct label.

So I make the label test a Theory with two rows. The first keeps today's figures and texts exactly. The second sends 98765 gold, 40 cash and 7 event cash, and expects "98,765" and "47". Forty-seven is below a thousand, so it must appear without a separator, and neither 40 nor 7 alone would match it, so the sum is still pinned. I keep gold at five digits on purpose: a much larger amount might be shortened on screen, and I have no ground for an expectation there.

The three tests need the same replies, and copying that long JSON string three times would invite the copies to drift. One private helper builds them and takes gold, cash and event cash, with today's figures as defaults, so the two tests that do not care about money call it without arguments. Honor stays at 1000 and the tickets at 0 inside the helper, because the other world and the refusal depend on them. The update time is still taken from Util.ServerNow at the moment the replies are built, immediately before the start, so no ticket should have come back by the time the button is pressed.

I considered keeping one method and gathering the failures instead of stopping at the first. That would still report three behaviours under one name, and the later steps would run on a screen left behind by an earlier failed one. Separate starts are cleaner. The price is time: the game now starts four times for these checks rather than once, which I accept for a test of the whole start.

The split does change one circumstance. Today the search report is pressed after the world map has been opened and closed; in its own test it is pressed straight after the start. That is probably closer to what a player does, but it still has to be checked that the button needs nothing the map popup leaves behind. The label test and the other-world test each end by asserting that EngineLoop.Errors is empty, so an engine error raised in either is caught where it occurs and is not left to a later test.

Every assertion that exists now keeps its meaning: the honor string 212005, the enabled OtherWorld1 button, the zero ticket count and the closed SearchReport popup are all still checked. The comment beside the cash label spells out 1200 + 300, which is no longer true for both rows, so it now speaks only of the two sums together. The opening comment speaks of a second test that swaps the replies, and it has to say that all the others do.

@@ -1,7 +1,7 @@
 /*
  * Drives the game's start from Title to the World scene through TestGame and checks what it shows.
- * The first test uses the shipped server data. The second swaps in a connect reply and a tutorial
- * reply for the length of its using block, so every check inside that block sees those values.
+ * The first test uses the shipped server data. The others swap in a connect reply and a tutorial
+ * reply for the length of their using block, so every check inside that block sees those values.
  * MsgBoxText reads the text of the newest message box.
  */
 using System;
@@ -20,23 +20,33 @@
 		Assert.True(TableManager.Instance._isLoaded);
 	}
 
-	[Fact]
-	public void TheConnectReplyGivesThePlayersOwnRecord()
+	[Theory]
+	[InlineData(12345, 1200, 300, "12,345", "1,500")]
+	[InlineData(98765, 40, 7, "98,765", "47")]
+	public void TheConnectReplyGivesThePlayersOwnRecord(int gold, int cash, int eventCash, string goldText, string cashText)
 	{
-		// Tickets spent just now: none has come back yet.
-		double now = (Util.ServerNow() - new DateTime(1970, 1, 1)).TotalMilliseconds;
-		using (new TestGame.Replies(TestGame.Record("\"_gold\":12345,\"_cash\":1200,\"_eventCash\":300,\"_honorPoint\":1000,\"_exploreActionPoint\":0,\"_exploreActionPointUpdateTimeDouble\":" + now),
-			("content/account/getTutorial", "{\"_result\":1,\"_listData\":[1,34," + (int)DesignTutorial.Group.SearchReport + "]}")))
+		using (OwnRecord(gold, cash, eventCash))
 		{
 			TestGame.StartToWorld();
 			WorldScene world = (WorldScene)SceneDirector.GetCurScene();
 			Transform top = world._globalTop.transform.Find("Background");
-			Assert.Equal("12,345", top.Find("Money/Count").GetComponent<UILabel>().text);
-			// The expected 1,500 is the reply's cash and event cash together: 1200 + 300.
-			Assert.Equal("1,500", top.Find("Cash/Count").GetComponent<UILabel>().text);
+			Assert.Equal(goldText, top.Find("Money/Count").GetComponent<UILabel>().text);
+			// The expected text is the reply's cash and event cash together.
+			Assert.Equal(cashText, top.Find("Cash/Count").GetComponent<UILabel>().text);
 			// 1000 honor points are honor level 5, what the other world asks.
 			Assert.Equal(TableManager.String(212005), top.Find("Honor/HonorLabel").GetComponent<UILabel>().text);
 
+			Assert.Empty(EngineLoop.Errors);
+		}
+	}
+
+	[Fact]
+	public void EnoughHonorOpensTheOtherWorld()
+	{
+		using (OwnRecord())
+		{
+			TestGame.StartToWorld();
+			WorldScene world = (WorldScene)SceneDirector.GetCurScene();
 			WorldManager manager = world.GetWorldManager();
 			UIButton go = TestGame.Button(manager.gameObject, "GoOtherWorld");
 			// Wires the manager's buttons to their message handler before the press, as
@@ -47,6 +57,17 @@
 			Assert.True(TestGame.Button(map.gameObject, "OtherWorld1/GoOtherWorld").isEnabled);
 			PopupManager.Instance.Close(map.gameObject, Define.PopupAnimation.Close);
 
+			Assert.Empty(EngineLoop.Errors);
+		}
+	}
+
+	[Fact]
+	public void TheSearchReportIsRefusedWithoutATicket()
+	{
+		using (OwnRecord())
+		{
+			TestGame.StartToWorld();
+			WorldScene world = (WorldScene)SceneDirector.GetCurScene();
 			// No ticket left: the search report is refused and offers the shop.
 			Assert.Equal(0, Global.Instance._GameData._exploreActionPoint);
 			WorldMapTests.PressChild(world._globalMenu, "SearchReport");
@@ -58,6 +79,15 @@
 		}
 	}
 
+	// The replies for a player with this money, who has the honor the other world asks.
+	private static TestGame.Replies OwnRecord(int gold = 12345, int cash = 1200, int eventCash = 300)
+	{
+		// Tickets spent just now: none has come back yet.
+		double now = (Util.ServerNow() - new DateTime(1970, 1, 1)).TotalMilliseconds;
+		return new TestGame.Replies(TestGame.Record("\"_gold\":" + gold + ",\"_cash\":" + cash + ",\"_eventCash\":" + eventCash + ",\"_honorPoint\":1000,\"_exploreActionPoint\":0,\"_exploreActionPointUpdateTimeDouble\":" + now),
+			("content/account/getTutorial", "{\"_result\":1,\"_listData\":[1,34," + (int)DesignTutorial.Group.SearchReport + "]}"));
+	}
+
 	private static string MsgBoxText()
 	{
 		Transform root = MsgBox.Instance.transform;
